When a text copy runs out of memory, the user loses what was on the clipboard. The old content is already cleared by the time the writer finds it cannot allocate the new text, so a failed write leaves the clipboard empty. A failure to prepare the text should leave the existing content untouched and be reported even if the clipboard is busy. HTML should also be prepared before the clipboard is held, and stay optional. When Windows refuses the text, the reported error code should belong to that refusal, not to later cleanup. Existing message wording stays.

The text writer does its work in an unfortunate order. It opens the clipboard, empties it, and only then calls SetUnicodeText, which encodes the string, allocates global memory, locks it, copies the bytes and finally calls SetClipboardData. The steps most dependent on available memory therefore come after the one step that cannot be undone. If GlobalAlloc or GlobalLock returns zero, the method reports false, but whatever the user had on the clipboard has already gone.

Take the text "ab" with no HTML, while some other content sits on the clipboard. The encoded text with its terminator is 6 bytes. If GlobalAlloc returns zero for them today, the caller gets false and "GlobalAlloc failed for clipboard text.", and the clipboard is left empty. The message is accurate, yet it says nothing of the lost content, and the caller has no way to bring it back.

The HTML path has a milder form of the same problem. TrySetHtml registers the format, builds the document, encodes it as UTF-8 and copies it into global memory, all while this process holds the clipboard open. No other program can open the clipboard meanwhile. For a large piece of HTML that is needless holding time, since none of that work depends on the clipboard being open; registering a format does not need it either.

The cure is to split preparation from placement. Each format first becomes a filled global memory handle, before anything is opened. If the text cannot be prepared, TryWriteText returns at once. Otherwise TryPlaceText opens, empties and hands the ready handles over. After the empty, the only thing left that can spoil the text is SetClipboardData itself, and that one cannot be moved earlier because it needs the open clipboard.

I considered leaving the order alone and saving the old content to restore it on failure. That is much worse: the clipboard may hold many formats, some rendered on demand, and restoring them needs memory at exactly the moment memory is short. Allocating up front avoids the loss instead of trying to repair it.

Splitting the phases raises an ownership question that the present code settles locally. Today each setter allocates and hands over in one go, so it frees its own handle if SetClipboardData fails. Once handles exist before the open, there are more ways out: a busy clipboard, a failed EmptyClipboard, a refused SetClipboardData. Freeing in each branch would be easy to get wrong, so I want a single finally in TryWriteText that frees whatever is still ours.

For that to be safe, a handle that Windows has accepted must no longer look like ours. TryHandOver takes the handle by reference and sets it to zero only after SetClipboardData succeeds, and FreeIfOwned ignores zero. A refused handle keeps its value and is freed; an accepted one is never freed by us. The existing warning about not calling GlobalFree after success belongs right beside that assignment, because that is now where the rule is enforced.

The allocate, lock, copy and unlock sequence exists twice, once for each format, and both copies would need the same reshaping. I fold them into TryCopyToGlobal, which takes the bytes and yields a handle. The text path needs to say which call failed, so the helper reports the name of that call and TryPrepareUnicodeText builds the sentence around it. The results are still "GlobalAlloc failed for clipboard text." and "GlobalLock failed for clipboard text.", so anything that displays or compares them sees the same wording. The HTML path discards the name, as it never surfaces an error.

HTML must remain secondary. PrepareHtml keeps the catch-all and returns zero for every failure, including a format id of zero. With "ab" as text and "<b>ab</b>" as HTML, suppose the HTML allocation fails. Today TrySetHtml returns false, the result is ignored, and the write returns true with only the text placed. Under the new order the HTML handle is zero, placement skips it, and the result is again true with only the text. If SetClipboardData refuses the HTML instead, its result is discarded and the finally frees the block.

There is a smaller flaw in the present failure branch for the text. It calls GlobalFree on the handle first and asks Marshal.GetLastWin32Error for the code afterwards. If the declaration of GlobalFree also records the last error, which still has to be checked, the number in the message describes the cleanup rather than the refusal. With the new shape the message is composed directly after the hand-over fails and before any freeing happens, so the code belongs to SetClipboardData whichever way GlobalFree is declared.

Two costs are worth admitting. If the clipboard turns out to be busy, the preparation has been wasted, and its memory is released straight away. And when memory is short and the clipboard is busy at once, the caller now hears about the memory rather than "Could not open clipboard (busy)." That follows from the new order and seems the right priority, because waiting for a busy clipboard is pointless when there is nothing to put on it.

The public surface does not move. TryWriteText keeps its signature, and the paste service that returns ClipboardWriter.TryWriteText(item.PlainText, item.Html, out error) needs no adjustment. Null text is still rejected before any of this begins, and an empty string still prepares a lone terminator and goes through the clear and the write. The private setters do change name and shape; the class is partial, so I should check that the image and file pieces do not call them, though the opening comment suggests they share only the open helper.

That opening comment also needs attention, since it describes one common order for all public writers. The text writer now has an extra step between validation and open, and the comment should say so along with the reason. The remark about the cached zero id speaks of later calls returning false, which stops being true when the method returns a handle, so it needs rewording too.

A test should pin down the content guarantee first: with existing content in place and a text allocation that fails, the write returns false with the same message and the old content is still readable. Forcing that failure probably needs a substitute for the native calls. Beyond that, I would check that a busy clipboard frees both prepared handles, that an accepted handle is never freed, that a refused text frees both, and that failed HTML preparation still yields true with the text present. An ordinary round trip with text and HTML together guards the normal path.

@@ -3,7 +3,9 @@
  * Format". It also supplies the open-with-retry helper that the image and file writers use. Each
  * public writer follows the same order: validate input, open, empty, set one or more formats, then
  * close in a finally once the open has succeeded. HTML is secondary, so a failed HTML write never
- * turns a successful text write into a false result.
+ * turns a successful text write into a false result. The text writer adds one step between
+ * validation and open: it fills the global memory for its formats first, so a failed text
+ * allocation leaves the previous clipboard content in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,33 @@
             return false;
         }
 
+        if (!TryPrepareUnicodeText(plainText, out var textHandle, out error))
+        {
+            return false;
+        }
+
+        var htmlHandle = nint.Zero;
+        try
+        {
+            if (!string.IsNullOrEmpty(html))
+            {
+                htmlHandle = PrepareHtml(html);
+            }
+
+            return TryPlaceText(ref textHandle, ref htmlHandle, out error);
+        }
+        finally
+        {
+            // TryHandOver zeroes a handle once Windows owns it, so only leftovers are freed here.
+            FreeIfOwned(textHandle);
+            FreeIfOwned(htmlHandle);
+        }
+    }
+
+    /// <summary>Opens and empties the clipboard, then hands over the prepared handles.</summary>
+    private static bool TryPlaceText(ref nint textHandle, ref nint htmlHandle, out string? error)
+    {
+        error = null;
         if (!TryOpenWithRetry(nint.Zero))
         {
             error = "Could not open clipboard (busy).";
@@ -40,20 +69,23 @@
 
         try
         {
+            // The old content is lost from here on, so everything that needs memory is already done.
             if (!NativeMethods.EmptyClipboard())
             {
                 error = $"EmptyClipboard failed (err={Marshal.GetLastWin32Error()}).";
                 return false;
             }
 
-            if (!SetUnicodeText(plainText, out error))
-            {
+            if (!TryHandOver(NativeMethods.CF_UNICODETEXT, ref textHandle))
+            {
+                error = $"SetClipboardData(CF_UNICODETEXT) failed (err={Marshal.GetLastWin32Error()}).";
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(html))
-            {
-                TrySetHtml(html);
+            // A nonzero HTML handle implies that the format id was registered.
+            if (htmlHandle != nint.Zero)
+            {
+                _ = TryHandOver(_htmlFormat!.Value, ref htmlHandle);
             }
 
             return true;
@@ -64,16 +96,30 @@
         }
     }
 
-    private static bool SetUnicodeText(string text, out string? error)
+    private static bool TryPrepareUnicodeText(string text, out nint handle, out string? error)
     {
         error = null;
         // The appended null gives CF_UNICODETEXT its terminator, so "ab" becomes 6 bytes of
         // UTF-16.
         var bytes = Encoding.Unicode.GetBytes(text + "\0");
+        if (!TryCopyToGlobal(bytes, out handle, out var failedCall))
+        {
+            error = $"{failedCall} failed for clipboard text.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Copies bytes into new movable global memory, which the caller then owns.</summary>
+    private static bool TryCopyToGlobal(byte[] bytes, out nint handle, out string? failedCall)
+    {
+        handle = nint.Zero;
+        failedCall = null;
         var h = NativeMethods.GlobalAlloc(NativeMethods.GMEM_MOVEABLE, (nuint)bytes.Length);
         if (h == nint.Zero)
         {
-            error = "GlobalAlloc failed for clipboard text.";
+            failedCall = nameof(NativeMethods.GlobalAlloc);
             return false;
         }
 
@@ -81,7 +127,7 @@
         if (ptr == nint.Zero)
         {
             _ = NativeMethods.GlobalFree(h);
-            error = "GlobalLock failed for clipboard text.";
+            failedCall = nameof(NativeMethods.GlobalLock);
             return false;
         }
 
@@ -94,66 +140,53 @@
             _ = NativeMethods.GlobalUnlock(h);
         }
 
+        handle = h;
+        return true;
+    }
+
+    /// <summary>Gives a prepared handle to the open clipboard and zeroes it on success.</summary>
+    private static bool TryHandOver(uint format, ref nint handle)
+    {
+        if (NativeMethods.SetClipboardData(format, handle) == nint.Zero)
+        {
+            return false;
+        }
+
         // After a successful SetClipboardData, Windows owns hMem — do not GlobalFree.
-        if (NativeMethods.SetClipboardData(NativeMethods.CF_UNICODETEXT, h) == nint.Zero)
-        {
-            _ = NativeMethods.GlobalFree(h);
-            error = $"SetClipboardData(CF_UNICODETEXT) failed (err={Marshal.GetLastWin32Error()}).";
-            return false;
-        }
-
+        handle = nint.Zero;
         return true;
     }
 
-    private static bool TrySetHtml(string fragment)
-    {
-        try
-        {
-            // A zero id is cached too, so once registration fails, later calls return false here
+    private static void FreeIfOwned(nint handle)
+    {
+        if (handle != nint.Zero)
+        {
+            _ = NativeMethods.GlobalFree(handle);
+        }
+    }
+
+    /// <summary>Fills global memory with CF_HTML; zero means the text goes out alone.</summary>
+    private static nint PrepareHtml(string fragment)
+    {
+        try
+        {
+            // A zero id is cached too, so once registration fails, later calls give up here
             // without asking again.
             var format = _htmlFormat ??= NativeMethods.RegisterClipboardFormat("HTML Format");
             if (format == 0)
             {
-                return false;
+                return nint.Zero;
             }
 
             var fullDoc = BuildCfHtml(fragment);
             // CF_HTML is UTF-8, and BuildCfHtml counts its offsets in UTF-8 bytes. The trailing
             // null therefore sits after EndHTML.
             var bytes = Encoding.UTF8.GetBytes(fullDoc + "\0");
-            var h = NativeMethods.GlobalAlloc(NativeMethods.GMEM_MOVEABLE, (nuint)bytes.Length);
-            if (h == nint.Zero)
-            {
-                return false;
-            }
-
-            var ptr = NativeMethods.GlobalLock(h);
-            if (ptr == nint.Zero)
-            {
-                _ = NativeMethods.GlobalFree(h);
-                return false;
-            }
-
-            try
-            {
-                Marshal.Copy(bytes, 0, ptr, bytes.Length);
-            }
-            finally
-            {
-                _ = NativeMethods.GlobalUnlock(h);
-            }
-
-            if (NativeMethods.SetClipboardData(_htmlFormat!.Value, h) == nint.Zero)
-            {
-                _ = NativeMethods.GlobalFree(h);
-                return false;
-            }
-
-            return true;
+            return TryCopyToGlobal(bytes, out var handle, out _) ? handle : nint.Zero;
         }
         catch
         {
-            return false;
+            return nint.Zero;
         }
     }
 
